When a statement fails in this provider, the caller learns almost nothing about which one. The catch blocks rethrow with `throw e`, which resets the stack trace to the provider. No method records the SQL that failed. In a batch, the caller cannot tell which statement broke. If the rollback itself fails, its exception replaces the real cause. A failed `GetDataReader` also leaves the connection open.

Failures should keep their original exception type, message and stack trace. They should carry the failing SQL in `Data["SqlText"]`, plus the batch position in `Data["SqlIndex"]`. A failed reader should not leave the connection open.

Every catch block in the provider today ends in `throw e`. In C# that rethrows the same object but resets its stack trace to the rethrow point. A syntax error raised deep inside Npgsql therefore looks as if it started in `GetDataTable`, `ExecuteScalar` or `ExecuteSQL`. The statement text is also lost. These methods receive finished SQL strings, so the text is the most useful diagnostic there is, and nothing puts it on the exception.

I do not want to change the exception type. Some callers probably catch `NpgsqlException` around these calls. The schema path used by the business layer goes through `GetDataTableSchemaOnly`, and wrapping the error in a new exception would silently stop such handlers from firing. So every catch keeps its current filter, switches to a bare `throw;`, and first stores the SQL in the exception's `Data` dictionary under "SqlText". A small private static helper, `AttachSql`, does the storing. It skips null text and leaves an existing entry alone, so an inner method cannot be overwritten by an outer one. The message and type stay exactly as Npgsql produced them.

`GetDataTableSchemaOnly` builds its statement inline inside the adapter call, so the catch has nothing to attach. I move the built string into a local before the `try`. That way the catch can attach exactly what ran, "select * from " plus the table name plus " where 1=0".

`GetDataReader` has a different gap. It opens the connection and relies on `CommandBehavior.CloseConnection` to close it when the reader closes. If `ExecuteReader` throws, no reader exists and the connection stays open until some later method happens to call `disCounect`. I wrap `Open` and `ExecuteReader` in a try, and on failure call `disCounect`, attach the SQL and rethrow. On success nothing changes: the reader still owns the connection. One edge case is a caller who called `Open` earlier on purpose. Their connection now also gets closed on a failed reader. That matches what every other method already does in its finally.

`RunSqlTransaction` has two weaknesses. First, the failing statement is unknown. I add a counter that increments after each successful `ExecuteNonQuery`. When something throws, the counter equals the zero-based position of the item that failed. That also holds when the item is not a string, because the foreach cast fails before the body runs. In that case `SqlArrayList[done] as string` is null, so "SqlIndex" is set and "SqlText" is not. If `Commit` fails, the counter equals the list count, so neither key is set. That is correct, since no single statement is to blame.

The second weakness is the rollback. If the connection broke, `Rollback` may itself throw, and that exception currently escapes in place of the original. I put the rollback in its own try and store its message under "RollbackError" on the original exception. The original is then rethrown. I update the comment in that catch so it describes this behaviour.

Two examples show the change. Take `ExecuteSQL("update t set x=1 where")`. Today it throws an `NpgsqlException` whose trace starts in `ExecuteSQL`, and `Data` is empty. Afterwards the same type and message arrive with Npgsql's own trace, and `Data["SqlText"]` holds "update t set x=1 where". Now take `RunSqlTransaction` with three statements where the second is invalid. Today the caller gets a rolled-back error with no position. Afterwards `Data["SqlIndex"]` is 1 and `Data["SqlText"]` is the second statement.

Tests should pin down four things. A failing statement in each method keeps its exception type and exposes "SqlText". A batch containing a non-string item reports its index and no text. A failed `GetDataReader` leaves `getConnection().State` as Closed. If the rollback throws, the caller still receives the statement's exception with "RollbackError" filled in. Success paths, return values and the finally blocks are untouched.

@@ -76,7 +76,8 @@
 			}
 			catch(NpgsqlException e)
 			{
-				throw e;
+				AttachSql(e, sqlstr);
+				throw;
 			}
 			finally
 			{
@@ -91,9 +92,10 @@
 		public DataTable GetDataTableSchemaOnly(string tbName)
 		{
 			DataTable dt=new DataTable();
-			try
-			{
-				NpgsqlDataAdapter _sda=GetDataAdapter("select * from " +tbName+ " where 1=0");
+			string sqlstr="select * from " +tbName+ " where 1=0";
+			try
+			{
+				NpgsqlDataAdapter _sda=GetDataAdapter(sqlstr);
                 // The 1=0 condition matches no rows, so only the column layout is read. With
                 // SchemaType.Source, column names and types come from the database without any
                 // table mappings applied.
@@ -102,7 +104,8 @@
 			}
 			catch(NpgsqlException e)
 			{
-				throw e;
+				AttachSql(e, sqlstr);
+				throw;
 			}
 			finally
 			{
@@ -156,8 +159,25 @@
 		public NpgsqlDataReader GetDataReader(string sqlstr)
 		{
 			GetCommand(sqlstr);
-			Open();
-			return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			try
+			{
+				Open();
+				return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch(Exception e)
+			{
+				// 读取器没有创建出来时没有对象负责关闭连接，这里自己关闭
+				disCounect();
+				AttachSql(e, sqlstr);
+				throw;
+			}
+		}
+
+		//把出错的SQL语句记在异常的Data["SqlText"]里，不改变异常类型、消息和堆栈
+		private static void AttachSql(Exception e, string sqlstr)
+		{
+			if( sqlstr!=null && !e.Data.Contains("SqlText") )
+				e.Data["SqlText"]=sqlstr;
 		}
 
 		//返回查询的第一个值
@@ -171,7 +191,8 @@
 			}
 			catch(Exception e)
 			{
-				throw e;
+				AttachSql(e, sqlstr);
+				throw;
 			}
 			finally
 			{
@@ -196,7 +217,8 @@
 			}
 			catch(NpgsqlException e)
 			{
-				throw e;
+				AttachSql(e, Sqlstr);
+				throw;
 			} 
 			finally
 			{
@@ -219,22 +241,39 @@
 			GetCommand();
 			
 			cmd.Transaction=Sql_Tran;
+			//已经成功执行的语句条数，出错时即为出错语句的下标
+			int done=0;
 			try
 			{
 				foreach(string SqlStr in SqlArrayList)
 				{
 					cmd.CommandText=SqlStr;
 					cmd.ExecuteNonQuery();
+					done++;
 				}
 				Sql_Tran.Commit();
 
 			}
 			catch(Exception e)
 			{
+				// The failing item's position (and its text, if it is a string) is attached to e.
 				// On any failure, including a list item that is not a string, Rollback undoes the
-				// statements already run before the exception goes on.
-				Sql_Tran.Rollback();
-				throw e;
+				// statements already run. A failing Rollback is recorded on e instead of replacing
+				// it, so the original exception still goes on.
+				if( done<SqlArrayList.Count )
+				{
+					e.Data["SqlIndex"]=done;
+					AttachSql(e, SqlArrayList[done] as string);
+				}
+				try
+				{
+					Sql_Tran.Rollback();
+				}
+				catch(Exception rollbackError)
+				{
+					e.Data["RollbackError"]=rollbackError.Message;
+				}
+				throw;
 			}
 			finally
 			{
